The bridge session meter counts probes and syncs separately, but it lumps their bytes together. Nobody can tell whether a session's traffic comes from many small probes or a few heavy syncs. The last-exchange sizes carry no type either, so a probe that follows a sync hides how large that sync was. We need a reading that gives, for each exchange type, its count, its request and response bytes and its most recent sizes, all taken at one moment and covering the span since the last reset. The existing combined snapshot must keep reporting exactly what it reports today.

The meter takes one exchange at a time and folds it into six numbers: request and response totals, the sizes of the last exchange, a probe count and a sync count. The type of the exchange only decides which of the two counts goes up. By then the byte sizes are already in shared totals, and the information about which type caused them is gone.

That loss is the whole problem. Counts alone do not explain traffic, because a probe and a sync probably differ a great deal in size. The reader of a snapshot sees a byte total and two counts, and has two unknown averages with one equation between them. No arithmetic done outside the meter can recover the split, so it has to be kept at the point of recording.

The last-exchange fields have a related gap. The comment beside them says they describe only the most recent call, and that is what the code does. Nothing says which type that call was, however, and if probes are the more frequent type, the field mostly shows a probe. The size of the latest sync, likely the more interesting figure, disappears as soon as the next probe arrives.

Take a sync of 2000 request and 50000 response bytes, followed by a probe of 120 and 300, on a fresh meter. Today a snapshot gives RequestBytes 2120, ResponseBytes 50300, LastRequestBytes 120, LastResponseBytes 300 and one of each count. From those values I cannot say that the sync was responsible for nearly all of it, nor that its request was 2000 bytes.

With the new reading, the same two calls give a Sync part with ExchangeCount 1, RequestBytes 2000, ResponseBytes 50000 and last sizes 2000 and 50000. The Probe part has ExchangeCount 1, with 120 and 300 both as totals and as last sizes. The combined snapshot still says 2120, 50300, 120, 300, 1 and 1, so an existing reader notices no difference.

The smallest approach would be to leave the six fields alone and put a second set of per-type fields next to them. I don't like that, because every exchange would then be added twice and the two sets could drift apart the first time someone touches only one. Keeping only the per-type tallies, and deriving the combined totals when a snapshot is read, leaves one source for both views.

Deriving is only safe if it gives the same numbers, including at the ceiling. Each per-type sum saturates at MaximumProjectedValue, and the combined value is a saturating add of the two. Since sizes are never negative, the result is the smaller of the true sum and the ceiling, which is what one running saturated total gives too. If probes hold the ceiling minus 10 and syncs hold 20, the combined figure is the ceiling under both schemes.

One consequence deserves to be understood: near the ceiling the two parts can add up to more than the combined total, because each is capped on its own. That is right, as the parts are then more precise than the whole. The ceiling is 9,007,199,254,740,991, so in practice it should hardly ever matter, but the saturation rule has to hold for the parts as well.

The overall last sizes stay as their own two fields. I could derive them from the per-type last sizes, but then I would need to remember which type came last, which is one more piece of state for no gain. Record keeps overwriting them exactly as it does now, and the comment above them stays true. The per-type last sizes live inside each tally and are replaced only by an exchange of that type.

The new reading could instead have gone onto RemotePortalBridgeSessionTelemetry, the type Snapshot returns. I leave that alone, since it comes from a shared namespace and is probably passed on beyond this service, where extra members might change what others receive. A separate method, SnapshotByType, with small value types nested in the meter keeps the change local. Whoever wants to publish the split can map it deliberately.

Consistency comes from the lock that is already there. SnapshotByType copies the start time and both tallies while holding _sync, so a concurrent Record cannot land between reading probes and reading syncs. Because the tallies are value types, the caller gets copies that later recording cannot alter. Two separate calls to Snapshot and SnapshotByType may still straddle an exchange, which is why the split reading carries its own StartedAtUtc and is complete by itself.

Reset has to clear both tallies, and setting each to default does that in one step: count, sums and last sizes all become 0. This also means a field added to the tally later is cleared without anyone remembering to add it to Reset. The start time moves forward in the same locked block, so both readings cover the same span. A type that has not been seen since the reset reads as zeros, and ExchangeCount 0 distinguishes that from an exchange that really was empty.

The coordinator calls Record with a type and the serialized request and response sizes, and it calls Reset. Neither signature changes, and neither call needs to know about the split. Record still does a constant amount of work under the lock: it builds one small value and assigns it. The header and class comments need to mention the split as well, and the header's claim that Snapshot copies every value should become that it reads them, because the totals are now computed.

Tests should pin down the sync-then-probe sequence above through both readings, and then add a second sync to show that its tally sums while the probe part stays untouched. Another test should call Reset and expect zeros in both parts with the new start time. A third should record a mix and check that the two parts add up to the combined totals and that the counts agree with PresenceProbeCount and FullSyncCount. Reaching the ceiling through Record would take an impractical number of calls, so for that case I rely on the argument about saturating sums.

@@ -1,7 +1,8 @@
 /*
  * Accumulates bridge traffic counters for the process: Record validates one exchange's type and
  * sizes and adds them under a lock, Reset zeroes everything and restarts the start time, and
- * Snapshot copies every value under the same lock so readers never see a half-applied update.
+ * Snapshot reads every value under the same lock so readers never see a half-applied update.
+ * SnapshotByType gives the same traffic split into probes and syncs.
  * Totals saturate instead of overflowing.
  */
 using Peldedex.Core.RemotePortal;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// One process-lifetime byte accumulator for background bridge traffic.
+/// Probes and syncs are tallied apart and combined only when read.
 /// Only request and response lengths are supplied; the meter has no access to
 /// authorization headers, payloads, response bodies, or request identifiers.
 /// </summary>
@@ -20,6 +22,29 @@
     /// </summary>
     internal const long MaximumProjectedValue = 9_007_199_254_740_991L;
 
+    /// <summary>
+    /// Traffic of one exchange type since the last reset; all zero until that type is recorded.
+    /// </summary>
+    internal readonly record struct ExchangeTraffic
+    {
+        public long ExchangeCount { get; init; }
+        public long RequestBytes { get; init; }
+        public long ResponseBytes { get; init; }
+        public long LastRequestBytes { get; init; }
+        public long LastResponseBytes { get; init; }
+    }
+
+    /// <summary>
+    /// Probe and sync traffic read at one moment. Each part saturates on its own, so near the
+    /// ceiling the parts can add up to more than the combined total.
+    /// </summary>
+    internal readonly record struct TrafficByType
+    {
+        public DateTimeOffset StartedAtUtc { get; init; }
+        public ExchangeTraffic Probe { get; init; }
+        public ExchangeTraffic Sync { get; init; }
+    }
+
     private readonly TimeProvider _timeProvider;
     private readonly object _sync = new();
     /// <summary>
@@ -27,12 +52,14 @@
     /// process start.
     /// </summary>
     private DateTimeOffset _startedAtUtc;
-    private long _requestBytes;
-    private long _responseBytes;
+    /// <summary>
+    /// Sums and counts are stored per type only; Snapshot derives the combined totals, so the two
+    /// views cannot drift apart.
+    /// </summary>
+    private ExchangeTraffic _probeTraffic;
+    private ExchangeTraffic _syncTraffic;
     private long _lastRequestBytes;
     private long _lastResponseBytes;
-    private long _presenceProbeCount;
-    private long _fullSyncCount;
 
     public RemotePortalBridgeSessionMeter(TimeProvider timeProvider)
     {
@@ -70,15 +97,13 @@
             // recent call.
             _lastRequestBytes = requestBytes;
             _lastResponseBytes = responseBytes;
-            _requestBytes = SaturatingAdd(_requestBytes, requestBytes);
-            _responseBytes = SaturatingAdd(_responseBytes, responseBytes);
             if (requestType == "sync")
             {
-                _fullSyncCount = SaturatingAdd(_fullSyncCount, 1);
+                _syncTraffic = AddExchange(_syncTraffic, requestBytes, responseBytes);
             }
             else
             {
-                _presenceProbeCount = SaturatingAdd(_presenceProbeCount, 1);
+                _probeTraffic = AddExchange(_probeTraffic, requestBytes, responseBytes);
             }
         }
     }
@@ -88,12 +113,10 @@
         lock (_sync)
         {
             _startedAtUtc = _timeProvider.GetUtcNow().ToUniversalTime();
-            _requestBytes = 0;
-            _responseBytes = 0;
+            _probeTraffic = default;
+            _syncTraffic = default;
             _lastRequestBytes = 0;
             _lastResponseBytes = 0;
-            _presenceProbeCount = 0;
-            _fullSyncCount = 0;
         }
     }
 
@@ -104,14 +127,47 @@
             return new RemotePortalBridgeSessionTelemetry
             {
                 StartedAtUtc = _startedAtUtc,
-                RequestBytes = _requestBytes,
-                ResponseBytes = _responseBytes,
+                RequestBytes = SaturatingAdd(_probeTraffic.RequestBytes, _syncTraffic.RequestBytes),
+                ResponseBytes = SaturatingAdd(_probeTraffic.ResponseBytes, _syncTraffic.ResponseBytes),
                 LastRequestBytes = _lastRequestBytes,
                 LastResponseBytes = _lastResponseBytes,
-                PresenceProbeCount = _presenceProbeCount,
-                FullSyncCount = _fullSyncCount
+                PresenceProbeCount = _probeTraffic.ExchangeCount,
+                FullSyncCount = _syncTraffic.ExchangeCount
             };
         }
+    }
+
+    /// <summary>
+    /// Reads both types under one lock, so the parts always describe the same set of exchanges.
+    /// </summary>
+    public TrafficByType SnapshotByType()
+    {
+        lock (_sync)
+        {
+            return new TrafficByType
+            {
+                StartedAtUtc = _startedAtUtc,
+                Probe = _probeTraffic,
+                Sync = _syncTraffic
+            };
+        }
+    }
+
+    /// <summary>
+    /// Returns the traffic with one exchange added: the count and sums saturate, while the last
+    /// sizes are replaced.
+    /// </summary>
+    private static ExchangeTraffic AddExchange(
+        ExchangeTraffic traffic, int requestBytes, int responseBytes)
+    {
+        return new ExchangeTraffic
+        {
+            ExchangeCount = SaturatingAdd(traffic.ExchangeCount, 1),
+            RequestBytes = SaturatingAdd(traffic.RequestBytes, requestBytes),
+            ResponseBytes = SaturatingAdd(traffic.ResponseBytes, responseBytes),
+            LastRequestBytes = requestBytes,
+            LastResponseBytes = responseBytes
+        };
     }
 
     /// <summary>
